Scripted campaign exchanges can be followed only through BPlayingDialogue, which is true while one of the two bubbles is visible. Some exchanges pause between two lines on the same bubble, and there it can read false although more lines are still to come. Code that needs to hold something back until the whole exchange is over has no reliable way to ask. We want a static, read-only way to tell whether an act's exchange is still running, from its first line to its last, pauses included. BPlayingDialogue and when callers' continuations run must stay as they are.

BPlayingDialogue answers a narrow question: is a bubble on screen right now? Its own summary says it lets callers wait until a chain has finished showing its current line, and that is all it can promise. An exchange can be a chain of several lines, so "no bubble is visible" and "the exchange is over" are different facts, and only the first can be asked today.

The gap shows where one bubble speaks twice in a row. In chapter 10's win path the second player line is set only after a RWUtils.SetTimer delay of 0.1f, and the comment there says every timer in the method sits between two lines on the same bubble. During that delay the previous line has already called back and the next one has not been set, so probably neither bubble reports IsVisible. A poller that happens to look in that window concludes that the dialogue is done while Chapter10PlayerWinMessage2 is still pending.

I could widen BPlayingDialogue to cover the pauses, but that changes the answer existing readers get, and "is a bubble visible" is still a fair question. I could also have each timer raise and drop a flag, but that scatters the bookkeeping over the chains and any future pause could forget it. The one thing every chain already shares is nextAction_, which goes to its last Show. So I add a separate property, BPlayingAct, and wrap nextAction_ once, just before the switch. The chapter chains need no change, because they pick up the wrapped continuation by the same name.

The wrapper drops the flag first and then runs the caller's own action through RWUtils.Run. That order matters: a continuation that checks BPlayingAct should see the finished state, and one that immediately starts another exchange should not have its new flag wiped when control returns. When the caller supplies no action, the last Show now receives a non-null callback where it used to receive null. RWUtils.Run probably ignores null, given its name and role, but that and the bubble's treatment of its callback still have to be checked.

Exchanges can overlap in principle, for example if the match ends while opening lines are still up. If the older chain then reached its end, a plain boolean would be cleared although the newer exchange is running. Each start therefore takes the next value of _actSerial, and a finishing chain clears the flag only if its number is still the latest. With serials 1 and 2, the end of exchange 1 leaves BPlayingAct true and the end of exchange 2 makes it false; the caller's action runs both times.

A chapter number without lines needs its own treatment. The chapter field defaults to 0, which matches no case, shows nothing and never invokes the continuation. With the flag raised before the switch, chapter 0 would report an exchange that never ends, so a default case drops it again. I leave the uninvoked continuation alone: callers use theirs to release a held game or to end the match, and altering when that happens is a separate decision. The missing-bubble returns come before the flag is raised, so they need nothing.

Both new fields live on the instance, unlike the static chapter number. If the instance goes away mid-exchange, its replacement starts with the flag false instead of inheriting a stale true. One limit remains: if something else takes over a bubble and its callback is dropped, the flag stays up until a later exchange ends. Whether ability lines can do that depends on how the bubble handles a second Show, which is worth checking.

Tests should pin the chapter 10 win: true at the first line, true during the 0.1f delay, false by the time the caller's action runs, and that action invoked exactly once. Chapter 0 should read false straight after the call, with the action not invoked. A third case should start a second exchange before the first finishes and confirm that the older ending leaves the property true.

@@ -41,6 +41,16 @@
         private static int _currentChapter;
 
         /// <summary>
+        /// Backs BPlayingAct. It is kept on the instance, so an exchange cut off by the loss of
+        /// the instance does not leave a stale value behind.
+        /// </summary>
+        private bool _bPlayingAct;
+        /// <summary>
+        /// Number of the latest exchange, so the end of an older one cannot clear _bPlayingAct.
+        /// </summary>
+        private int _actSerial;
+
+        /// <summary>
         /// Static access to the opponent bubble, so other code can reach it without holding the
         /// instance, for example to set a message before calling ShowAbilitySpecialDialogue.
         /// </summary>
@@ -56,8 +66,22 @@
         }
 
         /// <summary>
+        /// True from the moment an act's exchange starts until its last line calls back, including
+        /// the pauses between two lines on the same bubble. It is already false when the caller's
+        /// nextAction_ runs, and stays false for a chapter that has no lines.
+        /// </summary>
+        public static bool BPlayingAct
+        {
+            get
+            {
+                return RWUtils.Get(Instance, x => { return x._bPlayingAct; });
+            }
+        }
+
+        /// <summary>
         /// True while either bubble reports IsVisible, which lets callers wait until a chain
-        /// started by ShowDialogueOfAct has finished showing its current line. Both bubbles are
+        /// started by ShowDialogueOfAct has finished showing its current line. It can turn false
+        /// between two lines; BPlayingAct covers the whole exchange. Both bubbles are
         /// read through RWUtils.Get, which passes each bubble to its lambda; no tag string is given
         /// here.
         /// </summary>
@@ -196,6 +220,22 @@
                 return;
             }
 
+            // Every chain hands nextAction_ to its last Show, so wrapping it here marks the end of
+            // the exchange for all chapters. The flag is cleared before the caller's action runs,
+            // because that action may start another exchange.
+            int actSerial = ++_actSerial;
+            System.Action callerAction = nextAction_;
+            _bPlayingAct = true;
+            nextAction_ = () =>
+            {
+                if (actSerial == _actSerial)
+                {
+                    _bPlayingAct = false;
+                }
+
+                RWUtils.Run(callerAction);
+            };
+
             // Each case has the same shape: a start branch that breaks, a win branch that breaks,
             // then the loss lines. The chapters differ only in which bubble speaks first and how
             // many lines are chained.
@@ -531,7 +571,8 @@
                                     // line is set only after a RWUtils.SetTimer delay of 0.1f.
                                     // Every timer in this method sits between two consecutive
                                     // lines on the same bubble, while lines on different bubbles
-                                    // follow each other directly.
+                                    // follow each other directly. BPlayingAct stays true
+                                    // through these pauses.
                                     RWUtils.SetTimer(0.1f, () =>
                                     {
                                         _dialogue_bubblePlayer.SetDialogue(CampaignDialogueBubble.MessageType.Chapter10PlayerWinMessage2);
@@ -778,6 +819,12 @@
                         ShowOpponentDialogue(nextAction_);
                     }
                     break;
+                // No lines exist for this number, so no bubble will call back to end the exchange.
+                default:
+                    {
+                        _bPlayingAct = false;
+                    }
+                    break;
             }
         }
         #endregion
